Language selection is inconsistent today. The startup path hands the operating system culture straight to the resources, unchecked: a Swedish or Thai system ends up with an unsupported culture, and a Japanese one with "ja-JP". Passing that same id back to the string-based switch then silently drops the user to English, because only exact, case-sensitive ids from the list are accepted. Chinese is told apart only by searching the culture's English name. Any culture, from either entry point, should resolve to the nearest supported language or English, so the applied language is always one the list offers.

The service has two ways to set the culture, and they follow different rules. `ChangeCulture(string id)` accepts an id only when `supportLanguages.Exists(x => x.Id.Equals(id))` holds. That is an exact, case-sensitive comparison, so "ja" works but "ja-JP" and "JA" throw, get logged, and fall back to English. `ChangeCulture(CultureInfo culture)` checks nothing: it assigns `Resources.Culture = culture`, and its own comment says so. The startup code calls the CultureInfo overload with `CultureInfo.CurrentCulture`, so the first culture the program applies is whatever the machine reports, usually a regional one.

These two rules conflict. After startup on a Japanese system, `GetCultureId()` returns `Resources.Culture.Name`, which is "ja-JP". If that value is ever handed back to the string overload, for example after being remembered as the current choice, the user lands on English even though Japanese is supported. On a Swedish system, `Resources.Culture` becomes sv-SE. The resource manager then falls back to the neutral resources, and `GetInternalLanguageId()` reports "sv", an id the list does not contain. Nothing in the service guarantees that the active culture is one of the twelve it advertises.

`GetInternalLanguageId()` has a weakness of its own. It separates the two Chinese scripts only by looking for "traditional" in the lowercased `EnglishName`. That works for names such as "Chinese (Traditional, Taiwan)". Some traditional-script regions, Hong Kong for instance, probably carry an English name without that word on some frameworks, and such a culture would be reported as "zh-Hans". The main window view model branches on exactly that "zh-Hans" result, so a wrong answer here changes what the user sees.

What I want is one resolution rule that both overloads and `GetInternalLanguageId` share. Given a culture, it compares the culture's name with the listed ids, ignoring case, then repeats the comparison for each parent in turn. It stops when it reaches a culture whose name is empty, which is the invariant culture. The framework's parent chain already does the reduction I need. ja-JP's parent is ja. zh-TW and zh-HK probably reach zh-Hant through their parents, and zh-CN reaches zh-Hans. So walking `Parent` is sturdier than any string test on display names. I put this in one private static helper, `FindSupportLanguage`, that returns the matching `SupportLanguage` or null.

I keep the English-name test, but only as a last resort inside the helper. If the chain finds nothing and the culture's two-letter name is "zh", the old heuristic chooses between zh-Hant and zh-Hans. This matters for the neutral "zh" culture, which probably has the invariant culture as its direct parent and so never meets a listed id. Under the current `GetInternalLanguageId` it yields "zh-Hans", and it keeps doing so. Any Chinese culture the chain cannot place is still decided exactly as it is today.

The string overload now builds a culture with `CultureInfo.GetCultureInfo(id)` and resolves it with the helper. If the helper returns null, it throws the same "Not supported language [{0}]" exception as before. Culture names are case-insensitive to the framework, so "JA" gives the ja culture, and "ja-JP" resolves to ja. A null id makes `GetCultureInfo` throw, and an id the framework does not know either throws or yields a culture that resolves to nothing. All of these end in the existing catch block, which logs the error and applies English, so the failure path stays as it is. On success, the applied culture is `CultureInfo.GetCultureInfo(language.Id)`, the listed neutral culture rather than the regional one.

The CultureInfo overload gets the same treatment. It resolves the culture and applies the listed culture when there is a match. Otherwise it logs the same "Not supported language" text with the culture's name and applies English, just as the string overload does on failure. It keeps its "SetCurrentCalture" info line and the `RaisePropertyChanged` call unchanged, because anything watching the log or bound through `Current` relies on them. I use `culture?.Name` in the error message so a null culture produces a log line and English instead of an exception. I could have left the CultureInfo overload permissive and only widened the string overload's match. That would leave the startup path able to install sv-SE, and the two entry points would still disagree, so that is not enough.

I also considered storing the regional culture and only reporting the reduced id. But the resources are organised per listed language. Keeping the regional culture means `GetCultureId()` keeps returning ids the string overload historically rejects. Applying the listed neutral culture makes `GetCultureId()` always return one of the listed ids, which round-trips through either overload. The only visible difference is that it says "ja" rather than "ja-JP". Any value that was remembered as a regional id of a listed language before is now accepted by the string overload, so nothing previously stored stops working.

`GetInternalLanguageId()` becomes a call to the helper on `Resources.Culture`. When the helper returns nothing, it falls back to `TwoLetterISOLanguageName`, which preserves today's result for an unsupported culture that is somehow active. Once either overload has run, the active culture is always a listed one, so the fallback should rarely matter. For en-US it still gives "en", and for zh-Hans it gives "zh-Hans", so the view model's comparison keeps working. I update its summary, the summary on the CultureInfo overload, and the comment inside the string overload, since all three would otherwise describe the old rule. I also rewrite the header comment, which ties the listed ids to the string overload only, and I document `GetCultureId()` as returning a listed id.

Here are two examples, taking Japanese first. Today `ChangeCulture(new CultureInfo("ja-JP"))` sets the culture to ja-JP, `GetCultureId()` gives "ja-JP", and `ChangeCulture("ja-JP")` logs an error and lands on "en". With the shared rule, both calls apply "ja", and `GetCultureId()` and `GetInternalLanguageId()` both give "ja". For sv-SE, today's CultureInfo overload installs sv-SE and `GetInternalLanguageId()` gives "sv". With the shared rule, it logs "Not supported language [sv-SE]", applies English, and both getters give "en".

There are a few edge cases. The invariant culture has an empty name, so the loop never examines it, and its two-letter name is not "zh". It therefore resolves to nothing and becomes English. Because `GetSupportLanguages()` hands out the shared list, a caller that removes an entry also removes it from resolution. That is the documented behaviour and I leave it alone. The lambda inside the loop captures the loop variable, but `List.Find` runs immediately, so there is no deferred-capture problem. A mixed-case id such as "ZH-hans" resolves to zh-Hans, whose Name compares equal ignoring case.

A test should pin down several cases. "ja", "JA" and "ja-JP" through the string overload all end with `GetCultureId()` returning "ja". An unknown id and a null id end with "en". The CultureInfo overload with en-US gives "en", and with sv-SE gives "en". zh-CN gives "zh-Hans" and zh-TW gives "zh-Hant". The neutral "zh" gives "zh-Hans" from `GetInternalLanguageId()`. `PropertyChanged` fires for `Resources` on every call, including the fallback ones. The Hong Kong case is worth a dedicated assertion, since it is the one where the parent chain is expected to beat the name heuristic.

@@ -1,8 +1,10 @@
 /*
  * Holds the program's one localized Resources object and switches its culture, then raises
  * PropertyChanged for Resources so that anything bound through Current reads its strings again.
- * The fixed list of supported languages pairs a display name with the culture id that the string
- * overload of ChangeCulture accepts.
+ * The fixed list of supported languages pairs a display name with a culture id. Both overloads of
+ * ChangeCulture reduce the culture they are given to one of these ids (ignoring case and walking
+ * up from regional cultures such as ja-JP) and apply English when none matches, so the active
+ * culture is always one of the listed ones.
  */
 using CalroVik.Properties;
 using Prism.Mvvm;
@@ -58,13 +60,15 @@
         {
             try
             {
-                // The id must match a listed Id exactly. "ja" passes, while "ja-JP", "JA" or null
-                // throws here, is logged and falls back to English.
-                if (!supportLanguages.Exists(x => x.Id.Equals(id)))
+                // The id may be any culture name. Its case is ignored and a regional id such as
+                // "ja-JP" is reduced to the listed language it belongs to ("ja"). An id that names
+                // no listed language, or null, throws here, is logged and falls back to English.
+                var language = FindSupportLanguage(CultureInfo.GetCultureInfo(id));
+                if (language == null)
                 {
                     throw new Exception(String.Format("Not supported language [{0}]", id));
                 }
-                Resources.Culture = CultureInfo.GetCultureInfo(id);
+                Resources.Culture = CultureInfo.GetCultureInfo(language.Id);
             }
             catch(Exception ex)
             {
@@ -76,39 +80,69 @@
         }
 
         /// <summary>
-        /// Applies any culture without checking the supported list.
+        /// Applies the listed language that the culture belongs to, such as "ja" for ja-JP.
+        /// A culture outside the supported list is logged and replaced by English.
         /// </summary>
         public void ChangeCulture(CultureInfo culture)
         {
-            Resources.Culture = culture;
+            var language = FindSupportLanguage(culture);
+            if (language == null)
+            {
+                Log.Current.Error(String.Format("Not supported language [{0}]", culture?.Name));
+                Resources.Culture = CultureInfo.GetCultureInfo("en");
+            }
+            else
+            {
+                Resources.Culture = CultureInfo.GetCultureInfo(language.Id);
+            }
             Log.Current.Info("SetCurrentCalture (" + Resources.Culture.Name + ")");
             RaisePropertyChanged(nameof(Resources));
         }
 
+        /// <summary>
+        /// Returns the name of the active culture. After ChangeCulture this is one of the listed ids.
+        /// </summary>
         public string GetCultureId()
         {
             return Resources.Culture.Name;
         }
 
         /// <summary>
-        /// Reduces the current culture to a language id. For en-US it returns "en"; a Chinese
-        /// culture whose English name contains "traditional" gives "zh-Hant", and any other Chinese
-        /// culture gives "zh-Hans".
+        /// Reduces the current culture to a listed language id by the same rule ChangeCulture uses.
+        /// For en-US it returns "en"; Chinese cultures give "zh-Hant" or "zh-Hans" by their parent
+        /// chain. A culture with no listed language gives its two-letter language name.
         /// </summary>
         public string GetInternalLanguageId()
         {
-            string languageId = null;
-            if(Resources.Culture.TwoLetterISOLanguageName.Equals("zh"))
+            var language = FindSupportLanguage(Resources.Culture);
+            if (language != null)
+                return language.Id;
+
+            return Resources.Culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Finds the listed language for a culture by comparing the culture and then each of its
+        /// parents with the listed ids, ignoring case. A Chinese culture whose chain reaches no
+        /// listed id is "zh-Hant" when its English name contains "traditional", else "zh-Hans".
+        /// Returns null when no listed language matches.
+        /// </summary>
+        private static SupportLanguage FindSupportLanguage(CultureInfo culture)
+        {
+            for (var c = culture; c != null && c.Name.Length > 0; c = c.Parent)
             {
-                if(Resources.Culture.EnglishName.ToLower().Contains("traditional"))
-                    languageId = "zh-Hant";
-                else
-                    languageId = "zh-Hans";
+                var language = supportLanguages.Find(x => String.Equals(x.Id, c.Name, StringComparison.OrdinalIgnoreCase));
+                if (language != null)
+                    return language;
             }
-            else
-                languageId = Resources.Culture.TwoLetterISOLanguageName;
 
-            return languageId;
+            if (culture != null && culture.TwoLetterISOLanguageName.Equals("zh"))
+            {
+                var id = culture.EnglishName.ToLower().Contains("traditional") ? "zh-Hant" : "zh-Hans";
+                return supportLanguages.Find(x => x.Id.Equals(id));
+            }
+
+            return null;
         }
 
         /// <summary>
